The two ways of getting an existing SupplierUserDefinedField1 handle bad input poorly. Loading by ID returns null when the session hands back an object of another type, just as if it had returned nothing. Building from a missing or closed reader fails only after an item is created. Both should fail at once with a clear error. Valid loads, and a null from the session, must behave as now.

The ID factory passes a DefaultCriteria to the session's GetObject and applies `as SupplierUserDefinedField1` to whatever comes back. That operator turns any object of the wrong type into null, so two different situations collapse into one: the session returned nothing, or it returned something that is not this kind of item. The caller gets null either way and probably trips over it later, far from the ID that caused it. The reader factory has a related gap. It is public so that code outside the assembly can call it, yet it creates an item and goes straight to Fetch without looking at the reader.

For the ID path I keep the result in a local of type object, convert it with `as`, and throw only when the result is non-null and the conversion gave null. A plain cast would also reject the wrong type, but its InvalidCastException would not mention the ID, which is the fact someone needs to trace the problem. I use InvalidOperationException because the integer itself may be perfectly good; it is the session's answer that does not fit. A null from GetObject still comes back as null, since callers may rely on it and I have no ground to redefine it here.

For the reader path I check before the item is constructed. A null reader gives ArgumentNullException and a closed one gives ArgumentException, both naming the parameter. SafeDataReader is a data reader, so IsClosed is the natural question to ask. I do not try to check whether the reader stands on a row: IsClosed says nothing about that, and advancing the reader to find out would consume a row the caller wants. The summary should keep its remark about the constructor and Fetch, which stays true once the checks pass.

Take ID 42 where the session returns an object whose type is named Vendor. Today the factory returns null. Afterwards it throws with the text "Expected a SupplierUserDefinedField1 for ID 42, but the session returned a Vendor." If the session returns a real SupplierUserDefinedField1 for 42, that same object is returned both before and after. With a null reader, today's code builds an item and calls Fetch with null, which probably ends in a NullReferenceException somewhere in the base class; afterwards the ArgumentNullException for "reader" comes first.

The signatures stay put, so SupplierUserDefinedField1sList, which returns the result of the reader factory, still compiles. It most likely passes an open reader while fetching, so it should get the same items. Tests should pin down four things: a wrong-typed session result throws and its message carries the ID, a null session result stays null, null and closed readers are rejected with the parameter name "reader", and an open reader on a row still yields a filled item.

@@ -35,17 +35,44 @@
             return new SupplierUserDefinedField1(Session.Session2.NewID);
 		}
 
+		/// <summary>
+		/// Loads an existing item by ID. A null from the session is passed on as null, but an object
+		/// of another type is an error, because the caller could not tell it from that null.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// The session returned an object of another type for this ID.
+		/// </exception>
 		public static SupplierUserDefinedField1 GetSupplierUserDefinedField1(int id)
 		{
-            return Session.Session2.Instance().GetObject(new DefaultCriteria(id, typeof(SupplierUserDefinedField1))) as SupplierUserDefinedField1;
+            object loaded = Session.Session2.Instance().GetObject(new DefaultCriteria(id, typeof(SupplierUserDefinedField1)));
+            SupplierUserDefinedField1 item = loaded as SupplierUserDefinedField1;
+            if (loaded != null && item == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Expected a {0} for ID {1}, but the session returned a {2}.",
+                    typeof(SupplierUserDefinedField1).Name, id, loaded.GetType().Name));
+            }
+            return item;
 		}
 
 		/// <summary>
 		/// Public here, so code outside the assembly can also build an item from a reader row. It
 		/// uses the parameterless constructor and then Fetch reads the row.
 		/// </summary>
+		/// <exception cref="ArgumentNullException">The reader is null.</exception>
+		/// <exception cref="ArgumentException">The reader is already closed.</exception>
 		public static SupplierUserDefinedField1 GetSupplierUserDefinedField1( SafeDataReader reader)
 		{
+			// Check before an item exists, so a bad reader never leaves a half-filled one behind.
+			if (reader == null)
+			{
+				throw new ArgumentNullException("reader");
+			}
+			if (reader.IsClosed)
+			{
+				throw new ArgumentException("The reader is closed, so no row can be read from it.", "reader");
+			}
+
 			SupplierUserDefinedField1 supplierUserDefinedField1 = new SupplierUserDefinedField1();
 			supplierUserDefinedField1.Fetch( reader, false );
 			return supplierUserDefinedField1;
